A cellular automata rule can only be repeated a fixed number of times, chosen before anyone knows how the board will develop. Too few passes leave ragged caves, and too many recompute a board that no longer changes. We want a rule to be able to repeat until the board settles, with an upper limit on passes and a tolerance for a few entries that never stop flipping. Applying a rule directly should also tell the caller how many entries changed. Existing rulesets, including saved ones, must produce exactly the boards they produce today.

The ready-made way to repeat a rule today is AddRule, which puts the same Rule instance into the list iterations times. Ruleset.Apply then walks the list, creates a new Board for each item, has the rule fill it and carries the result forward. Nothing in that loop looks at what a pass did, so the number of passes is fixed before the seeded board exists.

That number is hard to choose well. The generator fills the board at random from SeedAmount and hands it to the ruleset through Rules.Apply, so two boards with the same parameters can need different numbers of passes. A count that suits one seed stops early on another, and a generous count does work on a board that is already finished.

The cause is that the information is thrown away. Rule.Apply computes every new value and stores it in dst, but returns void, so no caller can tell a pass that rewrote half the map from one that rewrote nothing. The cheapest place to learn this is the inner loop, where the new value and the old entry are both at hand. Comparing two finished boards in Ruleset would give the same answer with a second full sweep, so I prefer to count inside Apply and return the count. A call that ignores the result still compiles as a statement.

Stopping on a count of zero is safe for the result. Apply passes GetValue only src and the coordinates, and the rule's own settings stay put during a run. If a pass changes nothing, dst holds the same entries as src, so the next pass would make the same decisions and change nothing either. Ending there gives the same board as running on to the limit.

An upper limit is still needed. Every entry is decided from the previous generation, and with that kind of update a small group can flip back and forth between two states forever. Such a rule never reports zero, so an open-ended loop could hang map generation. I therefore make the limit, MaxPasses, part of the setting, and the repetition is a bounded for loop.

The limit alone handles that case poorly, because one flickering pair would push every run to the maximum. A second setting, SettledChanges, says how many changed entries still count as settled. At zero the behaviour is exact. Above zero the author accepts that a few entries may differ from a longer run, in exchange for stopping at a sensible moment. Detecting a two-state cycle by keeping an older board is the alternative, but it needs another comparison and misses the slow tail where a few entries keep changing without repeating.

Take a 60 by 40 board, 2400 entries, and a rule whose successive passes change 40, 9, 2 and then 0 entries. Added with ten iterations today, it makes ten passes and ten boards, and the last seven repeat a finished result. With a limit of 10 and a tolerance of 0 it makes four passes, the fourth being the one that confirms nothing moved, and returns the same entries. With a tolerance of 3 it stops after the third pass, since 2 is within the tolerance.

Now take a rule that ends up flipping the same two entries on every pass, with a limit of 20. At a tolerance of 0 it uses all 20 passes and then returns, which is bounded but wasteful. At a tolerance of 2 it ends on the first pass that changes only those two. A negative tolerance can never be met, because the count is at least 0, so it simply runs to the limit, and I see no need to reject it.

Compatibility rests on the default. These classes are Serializable with public fields, so rulesets may well be stored somewhere without the new settings. An integer that is absent ends up as 0, so I let both 0 and 1 mean a single pass through Math.Max(1, MaxPasses). The tolerance then has no effect, because the loop ends after its one pass either way. A default of unlimited, or of zero passes, would change or empty out existing setups.

The repetition itself belongs on Rule, in a Run method that takes a board and returns the last one. Ruleset.Apply then only chains the rules, and an empty list still returns the input board itself. Run creates a new Board for every pass, as the present loop does, so the caller's board is never written to. Alternating between two buffers would save allocations, but the first source must stay untouched, and that bookkeeping is not worth it here.

For building a ruleset in code I want a counterpart to AddRule. Setting the limits on the instance passed in is tempting, but AddRule shares instances on purpose. If someone adds a rule twice as single passes and then again as a settling step, changing the shared object would turn the earlier entries into settling ones too. So AddRuleUntilSettled stores a copy that carries the limits. The price is that later changes to the passed rule do not reach the copy, and its comment has to say so, because AddRule promises the opposite. A limit below 1 still adds the rule for one pass, whereas AddRule with zero iterations adds nothing.

Some comments stop being accurate. AddRule says the rule runs iterations passes, which no longer holds for a rule whose own limit is above 1: three iterations with a limit of 5 can mean up to fifteen passes. The comment on Ruleset.Apply speaks of one new board per rule and should speak of one per pass. The opening description should mention repeated passes as well.

Tests should pin down that a rule with both settings at 0 gives the same board as one direct Apply, and that the returned count matches the entries that differ between src and dst. They should check that a settling run with tolerance 0 equals a long fixed run on a board that does settle, that a flipping pattern ends at the limit, and that the input board is unchanged afterwards. One more case should add a rule both ways and confirm that the earlier entries keep their single pass.

@@ -1,6 +1,7 @@
 /*
  * Defines the automaton rules and their settings. A Rule turns each board entry into a new value
- * from the number of walls around it. A Ruleset runs its rules in list order on fresh boards, and
+ * from the number of walls around it, in one pass or in repeated passes until the board settles.
+ * A Ruleset runs its rules in list order on fresh boards, and
  * CellularAutomataParameters bundles the ruleset with the seed density, board size and cell size
  * the generator reads.
  */
@@ -19,21 +20,64 @@
         public BoardEntry R1Type;
         public int R2;
         public BoardEntry R2Type;
+        /// <summary>
+        /// Most passes the rule makes each time a Ruleset reaches it; it stops earlier once the
+        /// board settles. 0 and 1 both mean a single pass, so rules saved without this setting
+        /// keep their result.
+        /// </summary>
+        public int MaxPasses;
+        /// <summary>
+        /// A pass that changes this many entries or fewer counts as settled. A value above 0 also
+        /// ends a rule that keeps flipping the same few entries and never gets down to 0.
+        /// </summary>
+        public int SettledChanges;
 
         
         /// <summary>
         /// Reads only src and writes only dst, so every entry is decided from the previous
         /// generation and not from values already updated in this pass.
-        /// </summary>
-        public void Apply(Board src, Board dst)
-        {
+        /// Returns the number of entries whose value changed.
+        /// </summary>
+        public int Apply(Board src, Board dst)
+        {
+            int changed = 0;
+
             for (int x = 0; x < src.Width; ++x)
             {
                 for (int y = 0; y < src.Height; ++y)
                 {
-                    dst.SetEntry(x, y, GetValue(src, x, y));
+                    BoardEntry value = GetValue(src, x, y);
+                    if (value != src.GetEntry(x, y))
+                        ++changed;
+
+                    dst.SetEntry(x, y, value);
                 }
             }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Repeats the rule until the board settles or MaxPasses is reached, and returns the board
+        /// of the last pass. Every pass writes a new board, so source itself is not modified.
+        /// With MaxPasses 10 and SettledChanges 3, passes that change 40, 9 and 2 entries end the
+        /// run after the third.
+        /// </summary>
+        public Board Run(Board source)
+        {
+            int passes = Math.Max(1, MaxPasses);
+
+            for (int i = 0; i < passes; ++i)
+            {
+                Board dest = new Board(source.Width, source.Height);
+                int changed = Apply(source, dest);
+                source = dest;
+
+                if (changed <= SettledChanges)
+                    break;
+            }
+
+            return source;
         }
 
         /// <summary>
@@ -61,24 +105,23 @@
         public List<Rule> Rules = new List<Rule>();
 
         /// <summary>
-        /// Each rule gets a new board built from the previous result; with no rules the input board
-        /// itself is returned.
+        /// Each rule starts from the previous result and gets a new board for every pass it makes;
+        /// with no rules the input board itself is returned.
         /// </summary>
         public Board Apply(Board source)
         {
             foreach (Rule r in Rules)
             {
-                Board dest = new Board(source.Width, source.Height);
-                r.Apply(source, dest);
-                source = dest;
+                source = r.Run(source);
             }
 
             return source;
         }
 
         /// <summary>
-        /// Adds the same Rule instance iterations times, so the rule runs that many passes and a
-        /// later edit to the object affects every pass.
+        /// Adds the same Rule instance iterations times, so the rule runs that many times in a row
+        /// and a later edit to the object affects every run. A run is one pass unless the rule's
+        /// MaxPasses is above 1.
         /// </summary>
         public void AddRule(Rule toAdd, int iterations)
         {
@@ -86,6 +129,25 @@
             {
                 Rules.Add(toAdd);
             }
+        }
+
+        /// <summary>
+        /// Adds the rule once, to repeat until a pass changes settledChanges entries or fewer, for
+        /// at most maxPasses passes. A copy carries these limits, so other entries that share
+        /// toAdd keep theirs, and a later edit to toAdd does not reach the copy.
+        /// </summary>
+        public void AddRuleUntilSettled(Rule toAdd, int maxPasses, int settledChanges)
+        {
+            Rules.Add(new Rule
+            {
+                Range = toAdd.Range,
+                R1 = toAdd.R1,
+                R1Type = toAdd.R1Type,
+                R2 = toAdd.R2,
+                R2Type = toAdd.R2Type,
+                MaxPasses = maxPasses,
+                SettledChanges = settledChanges
+            });
         }
 
         private void PrintState(Board b)
